RelivePanel repeats the same closing steps in four places: resuming the game and popping the panel, sometimes killing the player, sometimes showing a white tip with the same timings. The copies can drift apart, for example if one path forgets to resume or uses different tip timings. The close paths should share one definition, and their order of effects and their texts should stay exactly as they are today.

The panel has four exits. OnCloseBtn serves both the close and no buttons. IsCanWatch handles a false result. IsWatchOver has two exits, one for success and one for failure. Each exit spells out GameFacade.Instance.ResumeGame() followed by uiMng.PopPanel(). Three of them then call MessageTool.ShowMessage with ColorType.White, 0.5f and 1.0f, and only the text differs. The false branch of IsCanWatch and the false branch of IsWatchOver are the same sequence apart from the message: resume, pop, player.Die(), show a tip. IsCanWatch also carries an empty true branch only to reach its else. When the same sequence is copied like this, the next change, such as new tip timings or an extra step on close, has to be made in every copy.

I want three small private helpers next to SetChildIndex. The first resumes and pops. The second shows a tip with the shared colour and timings. The third resumes, pops, kills the player and shows a given tip, which is the "close and die" path. OnCloseBtn uses only the first helper and keeps `player.reliveIndex += 1` and `player.Die()` inline. That path increments before dying, while IsWatchOver increments after Die and after the tip. Die probably reads reliveIndex to decide whether to offer another revival, so I will not fold OnCloseBtn into the die helper and reorder those two calls. That rules out the tempting single "close, count and die" helper. The revival counter in IsWatchOver stays at the end of the method and runs on both branches, as it does now.

Order has to be preserved exactly. Here is IsWatchOver(false) today: ResumeGame, PopPanel, Die, ShowMessage("广告没有观看完成", White, 0.5f, 1.0f), then reliveIndex += 1. With the helper the calls and their order are the same, because the die helper runs resume, pop, Die and the tip, and the increment follows it. For IsWatchOver(true), Hp and the four capacities are restored and SetPlayerFillImg(1) is called. After that the resume and pop run, then the tip "复活成功", then the increment, in the same order as today. The success branch uses the resume-and-pop helper and the tip helper rather than the die helper.

IsCanWatch keeps its default of true and its public signature, since AdvertTool calls it directly. Its documented behaviour stays: true does nothing and leaves the panel open, and false closes and kills the player with "无法观看广告". I will rewrite the condition as a single `boo == false` test in place of the empty branch, and the summary comment stays accurate. OnExit keeps its own ResumeGame call, because it runs whenever the panel leaves the stack and not only through these buttons.

A test should check the behaviour of each exit. The noBtn click should close "RelivePanel(Clone)" and count one revival. The okBtn and watchOverBtn test flow should close the panel after the countdown with the player's Hp back at its configured value. A fake IsCanWatch(false) should close the panel and kill the player. The message texts do not change.

@@ -48,6 +48,24 @@
     {
         int index = this.transform.parent.childCount;
         this.transform.SetSiblingIndex(index - 1);
+    }
+    /// <summary>
+    /// Every way out of the panel resumes the game before popping it.
+    /// </summary>
+    private void ResumeAndPop()
+    {
+        GameFacade.Instance.ResumeGame();
+        uiMng.PopPanel();
+    }
+    private void ShowTip(string msg)
+    {
+        MessageTool.ShowMessage(msg, ColorType.White, 0.5f, 1.0f);
+    }
+    private void PopAndDie(string msg)
+    {
+        ResumeAndPop();
+        player.Die();
+        ShowTip(msg);
     }
     private void Init()
     {
@@ -138,8 +156,7 @@
 
     private void OnCloseBtn()
     {
-        GameFacade.Instance.ResumeGame();
-        uiMng.PopPanel();
+        ResumeAndPop();
         // Declining uses up a revival, as any advertisement result does in IsWatchOver.
         player.reliveIndex += 1;
         player.Die();
@@ -154,14 +171,9 @@
     /// </summary>
     public void IsCanWatch(bool boo= true)
     {
-        if(boo == true)
+        if(boo == false)
         {
-        }else
-        {
-            GameFacade.Instance.ResumeGame();
-            uiMng.PopPanel();
-            player.Die();
-            MessageTool.ShowMessage("无法观看广告", ColorType.White, 0.5f, 1.0f);
+            PopAndDie("无法观看广告");
         }
     }
     public void IsWatchOver(bool isOver)
@@ -176,15 +188,11 @@
             player.CurBombBCap = player.ConfBombBCap;
             player.CurBombSCap = player.ConfBombSCap;
             uiMng.GetPanel<BattlePanel>(PanelType.BattlePanel).SetPlayerFillImg(1);
-            GameFacade.Instance.ResumeGame();
-            uiMng.PopPanel();
-            MessageTool.ShowMessage("复活成功", ColorType.White, 0.5f, 1.0f);
+            ResumeAndPop();
+            ShowTip("复活成功");
         }else
         {
-            GameFacade.Instance.ResumeGame();
-            uiMng.PopPanel();
-            player.Die();
-            MessageTool.ShowMessage("广告没有观看完成", ColorType.White, 0.5f, 1.0f);
+            PopAndDie("广告没有观看完成");
         }
         player.reliveIndex += 1;
     }
